The row class for the clinically relevant summary report should read as what it is: a passive set of six mapped values. Today every property spends most of its lines on a setter that compares before storing, which suggests that something depends on a value having changed, and nothing does. The remark about what 0 means for the section number is attached to a private field, and the subsection number, which has the same limits, has no such remark. Make the class short and plain to review, with column mappings, serialized order, names and values exactly as they are now.

This class carries one row of a stored-procedure result. It has six public properties, each with a private field behind it, a column mapping and a DataMember order. The header comment already says that no property computes anything and that values are read back unchanged. The code below it is much busier than that sentence, and the mismatch is what I want to remove.

The busy part is the setter. In all six properties it tests whether the field differs from the incoming value and assigns only when it does. A check like that earns its place when something follows a real change, such as raising an event, marking the object dirty or refreshing a derived value. Here the only statement inside the condition is the assignment itself, so skipping it when the values are equal leaves the property reading the same as performing it.

That makes the check harmless at run time but costly to a reader. Someone opening the class sees a condition repeated six times and has to satisfy themselves that none of the six does anything extra. The facts that matter, namely the column type, the storage field and the serialized position, sit in two attribute lines above eleven lines of accessor. A mistake in a mapping, such as a wrong Storage name, is easier to miss in that proportion.

Two examples show that the values do not move. Take a new instance and assign 0 to SectionId. Under the present setter the field is already 0, the comparison is false and nothing is written, so the property reads 0. With a plain assignment 0 is written over 0, and the property reads 0. Now assign 7. At present the comparison is true and 7 is stored; with the plain setter 7 is stored directly. Both read 7.

Strings deserve a little more care, because the inequality operator on strings compares content and not references. If QuestionText holds one string instance and a second instance with the same characters is assigned, the present setter keeps the first instance and the plain one takes the second. The text read back is identical, and strings are immutable, so only a reference comparison could tell the two apart. Nobody should be relying on that for report text, and I accept it. Null works the same in both forms: assigning null over a value stores null, and assigning null over null leaves null.

The obvious further step would be auto-implemented properties, which would drop the fields as well. I decide against it. Each ColumnAttribute names its field through Storage, and the comment on QuestionNumber records that LINQ to SQL writes straight into that field while the setter stays out of that path. Without the fields, Storage would have to go too, and row materialization would run through the setters. That probably works, but it alters how rows are loaded for no gain beyond a few more saved lines.

The opposite direction would be to give the check a purpose by having the class announce changes. I see no need for it here. A report row is filled once, from the database, from a deserializer or in code, and then read. Events would add public surface and serialization questions to a type whose stated job is to hold values, so the honest fix is to drop the pretence and not to build machinery around it.

The accessors therefore become two short lines per property: a getter that returns the field and a setter that assigns it. I keep the explicit this qualifier and the full block syntax on one line, which suits the existing naming and asks nothing of a newer language version. Nothing about the properties' types, names or accessibility changes, so the public shape is the same.

The attributes stay untouched, character for character. The long global qualification of ColumnAttribute could be shortened, but a short attribute name is resolved against whatever else is in scope in the namespace, and I would have to check that no other type there competes for it. The DataMember orders, 1 to 6, define where each value lands in the serialized output, so they are not something to tidy in passing.

The documentation needs attention at the same time. The remark that a plain int has no null, and that an instance built in code reads 0 until SectionId is set, sits above the private field _SectionId. Documentation tools and editor hints show a caller the summary of the public property, so the one person who needs the warning does not get it there. Moving it above the property's attributes puts it where it is read, with its wording intact.

SubsectionId is in the same position. Its column is also declared Int NOT NULL and its type is also a plain int, yet it carries no remark at all. I give it a short one that points to SectionId and says what a 0 can mean: the value was never set, or it was set to 0. The four string properties do not need this, since a string can be null and their column types are not declared NOT NULL.

The header comment should also record the decision, otherwise the next person may restore the comparison out of habit, or collapse the fields because they now look redundant. A few sentences are enough: setters store what they are given, no change is announced so there is nothing to compare for, and the fields remain because the Storage names refer to them. The existing statement that values are read back unchanged stays true and can stand as it is.

As for the rest of the program, the data context returns an ISingleResult of this type, and the questionnaire manager both exposes an IList of it and constructs instances inside a Select. Those uses need the type name, the public parameterless constructor and settable properties, and all of that is kept. The construction in the Select presumably goes through the setters, and it gets the same values as before.

A test for this should pin down behaviour and not layout. It can set each of the six properties, read it back, assign a different value and then null or 0, and check each read. A round trip through a DataContractSerializer should return equal values and show the elements in the order given by the DataMember numbers. A small reflection check that every Storage name matches an existing private field would also be worthwhile, since a mismatch there would otherwise surface only when a row is loaded.

@@ -4,6 +4,11 @@
  * ColumnAttribute maps a result column to that field, and the DataMember order fixes where the
  * value appears in serialized output. No property computes anything; values arrive from the
  * database or a deserializer and are read back unchanged.
+ *
+ * A setter stores what it is given without comparing it with the current value first: the row
+ * announces no changes, so there is nothing for such a check to decide. The private fields are
+ * written out, rather than left to auto-implemented properties, because the Storage names in the
+ * column mappings refer to them.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -31,17 +36,8 @@
         [DataMember(Order = 1)]
 		public string QuestionNumber
 		{
-			get
-			{
-				return this._QuestionNumber;
-			}
-			set
-			{
-				if ((this._QuestionNumber != value))
-				{
-					this._QuestionNumber = value;
-				}
-			}
+			get { return this._QuestionNumber; }
+			set { this._QuestionNumber = value; }
 		}
 		
 		private string _QuestionText;
@@ -50,17 +46,8 @@
         [DataMember(Order = 2)]
 		public string QuestionText
 		{
-			get
-			{
-				return this._QuestionText;
-			}
-			set
-			{
-				if ((this._QuestionText != value))
-				{
-					this._QuestionText = value;
-				}
-			}
+			get { return this._QuestionText; }
+			set { this._QuestionText = value; }
 		}
 		
 		private string _AnswerValues;
@@ -69,59 +56,36 @@
         [DataMember(Order = 3)]
 		public string AnswerValues
 		{
-			get
-			{
-				return this._AnswerValues;
-			}
-			set
-			{
-				if ((this._AnswerValues != value))
-				{
-					this._AnswerValues = value;
-				}
-			}
+			get { return this._AnswerValues; }
+			set { this._AnswerValues = value; }
 		}
 		
+		private int _SectionId;
+
 		/// <summary>
 		/// A plain int has no null, so this mapping depends on the column being Int NOT NULL as
 		/// declared; an instance built in code reads 0 until SectionId is set.
 		/// </summary>
-		private int _SectionId;
-
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SectionId", DbType="Int NOT NULL")]
         [DataMember(Order = 4)]
 		public int SectionId
 		{
-			get
-			{
-				return this._SectionId;
-			}
-			set
-			{
-				if ((this._SectionId != value))
-				{
-					this._SectionId = value;
-				}
-			}
+			get { return this._SectionId; }
+			set { this._SectionId = value; }
 		}
 		
 		private int _SubsectionId;
 
+		/// <summary>
+		/// Bound to an Int NOT NULL column in the same way as SectionId; in an instance built in
+		/// code, 0 means that the value was never set or was set to 0.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SubsectionId", DbType="Int NOT NULL")]
         [DataMember(Order=5)]
 		public int SubsectionId
 		{
-			get
-			{
-				return this._SubsectionId;
-			}
-			set
-			{
-				if ((this._SubsectionId != value))
-				{
-					this._SubsectionId = value;
-				}
-			}
+			get { return this._SubsectionId; }
+			set { this._SubsectionId = value; }
 		}
 		
 		private string _SectionAndSubSection;
@@ -130,17 +94,8 @@
         [DataMember(Order = 6)]
 		public string SectionAndSubSection
 		{
-			get
-			{
-				return this._SectionAndSubSection;
-			}
-			set
-			{
-				if ((this._SectionAndSubSection != value))
-				{
-					this._SectionAndSubSection = value;
-				}
-			}
+			get { return this._SectionAndSubSection; }
+			set { this._SectionAndSubSection = value; }
 		}
 	}
 }
